A package that is updated while discovery runs gets lost. If its path differs between the two reads, or cannot be read, it is noted and skipped, even when the family is properly registered again a moment later. An installed game is then missing from that run.

Discovery should look at such a family once more before giving up, and report what is registered by then. Packages that already have an answer must not be reported or noted twice. A package still unstable gets its usual note once, after the family's other results. One no longer registered needs no note. The extra look counts against the budget.

The present code lists a family's full names once and gives each name a single chance. It reads the effective path twice, and if the normalized reads differ it writes WINDOWS_PACKAGE_ROOT_CHANGED and moves on. An IOException, InvalidDataException or ArgumentException thrown during those checks becomes WINDOWS_PACKAGE_REGISTRATION_UNREADABLE, and that name is also finished. Nothing goes back to ask what the family looks like now.

That is the wrong end for the one situation the double read exists to catch. A root that moves between two reads most likely means the package is being serviced at that moment. Package full names normally carry a version, so an update also tends to retire the name I am holding and register a new one. The list in hand is stale, and the replacement name is never asked about. InstalledGameDiscovery iterates over the packages this reader returns, so a skipped one is simply absent there.

The smallest answer would be a third path read for the same full name. That helps when only the root moved, but not when the name itself was replaced, because a retired name probably keeps failing however often I ask. Listing the family again covers both cases, since the same name comes back if it survived and the new name comes back if it did not. I stop at two listings and do not wait between them. A package that is still moving on the second look is reported as unstable, and the reader never loops on it.

Not every failure deserves the second look. Access denied and unsupported are unlikely to change within one run, and an identity mismatch is a verdict on the name itself. Those keep their immediate note and count as settled. Only a changed root and an unreadable registration are held back. To tell them apart I need the code for an exception without writing the note, so the mapping in Unavailable moves into NoteCode, and Unavailable keeps its job of noting and returning true or false. An unlisted exception still gets null from the mapping and therefore still propagates.

The bookkeeping is a case-insensitive set of settled names and a list of held codes. A name enters the set when its check starts and leaves it again if the result is unstable, so the second listing skips everything already yielded or noted. The held list is cleared after each successful listing, which means that at the end it describes only the latest one. If the second listing itself fails, the loop stops before that clearing, so the listing failure is noted and the codes from the first round are written as well.

Take family "A.b" with one name, "A.b_1", whose two reads give C:\Apps\One and then C:\Apps\Two. Today that produces a root-changed note and no package. With the new flow the code is held and the family is listed again. If "A.b_1" is still there and both reads now give C:\Apps\Two, the package is yielded with that path and no note is written. If the reads differ again, the result is one WINDOWS_PACKAGE_ROOT_CHANGED note, as today.

Now let the first listing return "A.b_1" and let its path read throw an IOException, while the second listing returns "A.b_2" with a steady path. Today only the unreadable note comes out. Afterwards "A.b_2" is yielded and "A.b_1" leaves no note, because it is no longer registered and nothing is wrong with it. An empty second listing is silent for the same reason, just as an empty first listing already is.

There are costs. Each name checked in the second round is charged through TakeEntry again, which seems right because it is real work, but a tight budget can run out sooner when packages are unstable. Held notes come after the family's other results, and they are lost if the budget ends the enumeration by throwing before the family is finished. A family could also yield two versions if one package was accepted first and then replaced while a sibling forced the second listing. I accept that, because a package already handed out cannot be withdrawn. A family with no unstable package is still listed exactly once.

Tests should use a fake api whose answers change per call. They should pin a root that settles, a name that is replaced, a root that never settles and gives one note, and a failing second listing that gives both notes. A mixed family is worth a case too, with one accepted name, one mismatch and one unstable name, checking that the first two are neither repeated nor charged again. The access-denied path should show a single listing.

@@ -2,8 +2,10 @@
  * Turns configured package family names into verified registered packages. For each distinct
  * family it lists the current user's full names and checks that each maps back to the same family.
  * It then reads the package's effective path twice and yields it only when both normalized reads
- * agree. Expected failures are routed through Unavailable, which notes them under channel
- * "Microsoft" and skips only that family or package. Unlisted exceptions propagate.
+ * agree. When a path moved or could not be read, the family is listed once more and only names
+ * without a verdict are checked again, so a package updated during discovery is still found.
+ * Expected failures are noted under channel "Microsoft" and skip only that family or package.
+ * Unlisted exceptions propagate.
  */
 namespace DorroTia.Client.Product.Discovery;
 
@@ -12,6 +14,11 @@
 public sealed class WindowsRegisteredPackageReader(
     IEnumerable<string>? packageFamilyNames, IWindowsRegisteredPackageApi api)
 {
+    private const string Unreadable = "WINDOWS_PACKAGE_REGISTRATION_UNREADABLE";
+
+    // One listing, plus one more when a package changed while it was being checked.
+    private const int MaxListings = 2;
+
     /// <summary>
     /// A null list becomes empty, and duplicates differing only by case collapse to the first
     /// spelling: ["A.b", "a.B"] becomes ["A.b"].
@@ -32,14 +39,28 @@
             // API.
             if (string.IsNullOrWhiteSpace(family) || family.Any(char.IsControl))
             { budget.Note("WINDOWS_PACKAGE_IDENTITY_INVALID", channel: "Microsoft"); continue; }
+            foreach (var accepted in ReadFamily(family, budget)) yield return accepted;
+        }
+    }
+
+    private IEnumerable<WindowsRegisteredPackage> ReadFamily(string family, DiscoveryBudget budget)
+    {
+        // Names in settled have their verdict; held has the note codes of those still without one.
+        var settled = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var held = new List<string>();
+        for (var listing = 0; listing < MaxListings; listing++)
+        {
             IReadOnlyList<string>? full = null;
             try { full = api.FindCurrentUserPackageFullNames(family, budget); }
             catch (Exception ex) when (Unavailable(ex, budget, family)) { }
-            if (full is null) continue;
+            // A failed second listing keeps the codes held from the first.
+            if (full is null) break;
+            held.Clear();
             foreach (var package in full.Distinct(StringComparer.OrdinalIgnoreCase))
             {
-                // Each distinct full name is charged before validation, including names rejected
-                // below.
+                if (!settled.Add(package)) continue;
+                // Each distinct unsettled name is charged once per listing before validation,
+                // including names rejected below.
                 budget.Check(); budget.TakeEntry(); WindowsRegisteredPackage? accepted = null;
                 try
                 {
@@ -52,28 +73,38 @@
                     var secondPath = DiscoveryPath.Normalize(api.GetCurrentUserEffectivePath(package, budget));
                     budget.Check();
                     if (!firstPath.Equals(secondPath, StringComparison.OrdinalIgnoreCase))
-                    { budget.Note("WINDOWS_PACKAGE_ROOT_CHANGED", channel: "Microsoft", identity: family); continue; }
+                    { held.Add("WINDOWS_PACKAGE_ROOT_CHANGED"); settled.Remove(package); continue; }
                     accepted = new WindowsRegisteredPackage(family, package, firstPath);
                 }
+                catch (Exception ex) when (NoteCode(ex) == Unreadable)
+                { held.Add(Unreadable); settled.Remove(package); }
                 catch (Exception ex) when (Unavailable(ex, budget, family)) { }
                 // The yield sits outside the try because C# forbids yield return inside a try
                 // block that has a catch clause.
                 if (accepted is not null) yield return accepted;
             }
+            if (held.Count == 0) break;
         }
+        // A name missing from the second listing is no longer registered and leaves no note.
+        foreach (var code in held) budget.Note(code, channel: "Microsoft", identity: family);
+    }
+
+    private static string? NoteCode(Exception ex)
+    {
+        // Maps known exception types to a note code. Anything unlisted gives null.
+        return ex switch
+        {
+            UnauthorizedAccessException or System.Security.SecurityException => "WINDOWS_PACKAGE_ACCESS_DENIED",
+            PlatformNotSupportedException or EntryPointNotFoundException or DllNotFoundException => "WINDOWS_PACKAGE_UNSUPPORTED",
+            IOException or InvalidDataException or ArgumentException => Unreadable,
+            _ => null
+        };
     }
 
     private static bool Unavailable(Exception ex, DiscoveryBudget budget, string family)
     {
-        // Maps known exception types to a note code. Anything unlisted returns false, so the
-        // exception filter lets it propagate.
-        var code = ex switch
-        {
-            UnauthorizedAccessException or System.Security.SecurityException => "WINDOWS_PACKAGE_ACCESS_DENIED",
-            PlatformNotSupportedException or EntryPointNotFoundException or DllNotFoundException => "WINDOWS_PACKAGE_UNSUPPORTED",
-            IOException or InvalidDataException or ArgumentException => "WINDOWS_PACKAGE_REGISTRATION_UNREADABLE",
-            _ => null
-        };
+        // An unlisted exception returns false, so the exception filter lets it propagate.
+        var code = NoteCode(ex);
         if (code is null) return false;
         budget.Note(code, channel: "Microsoft", identity: family);
         return true;
